The jobs window only ever grows. Once a job appears in the grid its row stays for as long as the window lives, even after every one of its files has been deleted or cleaned away from the burn folder. On a station that runs for days, the list fills with stale rows, and choosing one of them only produces a "no longer exists" message. There should be an opt-in setting on the form, `VerschwundeneJobsEntfernen`, off by default. When it is on, the periodic rescan drops the rows of jobs that no longer have any job file in the folder. Existing behaviour stays unchanged unless the setting is switched on.

Today `JobListe` is the single backing list of the grid, and its own comment says so plainly: `AddJobs` is the only code that adds to it and nothing removes jobs. All three entry routes funnel into `AddJobs`: the initial scan, the watcher's created and renamed events, and the background scan on every timer tick. `AddJobs` either appends a new `Job` or replaces the status of an existing one by `JobID`. No path ever takes a row out again.

The result is a list that only reflects history. A job that ran to `.don` and whose files the operator later clears, a request whose `.jrq` the cancel handler deletes, or an `.err` job someone tidied away all keep their rows indefinitely. The context-menu handlers then look for files that are no longer there and fall back to their warning boxes. For a monitoring window that is meant to mirror one folder, that is a real gap, not a cosmetic one.

I want this as an option rather than a behaviour change. The form is created by the start form with just the folder and the robot list. The tests pick rows by ID and may well rely on rows outliving their files. A public boolean property that defaults to false keeps both working exactly as today. The start form can switch it on later with a one-line initializer. The constructor signature stays untouched.

The natural place to decide that a job is gone is the timer scan. It already runs every 10000 ms on the background worker and already lists the folder. The watcher has no deleted handler wired up, and reacting to single delete events would be fragile. A job moving from `.jrq` to `.inp` may briefly look absent depending on how the burner software writes its files. A periodic check that asks "does any of this job's files still exist" is simpler and tolerant of those transient states.

The harder question is which files belong to a row. The context-menu handlers build paths from the first grid cell plus an extension. I do not want to copy that approach. The ID can probably come from the file content rather than its name, so `JobID` and file name need not match. Instead I record, per `JobID`, the path of the last file seen for it with the extension stripped. `Path.ChangeExtension(VollerPfad, null)` gives exactly that, for example `C:\jobs\A1` from `C:\jobs\A1.jrq`. The map is a `Dictionary<string, string>` keyed by the same case-sensitive ID that `JobexistiertInListe` compares. It is written in both branches of `AddJobs`, the new-job branch and the status-update branch. That way a rename to another extension or directory keeps the stored path current.

Both writes go inside the existing `MethodInvoker` delegates, so the map is only ever mutated on the UI thread, like `JobListe.Add`. In the new-job delegate I put the write right after the add. In the update delegate I put it first, so a failure in the rebinding cannot skip it. A job whose `JobID` is null gets no entry, because a null dictionary key would throw. Such a job is simply never pruned, which matches today's behaviour for it.

The pruning method works in three steps. First it takes a copy of the map through `Invoke`, so the worker never enumerates a dictionary the UI thread might be changing. Then it runs the `File.Exists` checks on the worker thread against the five extensions the scans use: `.inp`, `.jrq`, `.qrj`, `.err`, `.don`. Disk access therefore stays off the UI thread. Last, it removes the matching rows and map entries in a second `Invoke`, iterating `JobListe` backwards so `RemoveAt` does not skip neighbours. Because the grid is bound through `GridBinder` to a `BindingList`, removing items notifies the grid by itself. Unlike the add path, no rebinding is needed.

Ordering also matters. The prune call sits at the end of the `try` in `JobTimerBackgroudWorkerDoWork`, after the five scan loops. The worker's own calls to `AddJobs` read `JobListe` without marshalling, but they are finished by the time pruning starts. While the removal delegate runs, the worker is blocked inside `Invoke`. Watcher events run on the UI thread and are serialized with the removal. So the new code adds no overlap between a removal and an unmarshalled read. If either `Invoke` throws because the form is going away, the exception is swallowed, as the existing `Invoke` calls do.

A folder that cannot be listed must not empty the grid. `File.Exists` returns false for a vanished folder, so a naive check would delete every row. Here `Directory.GetFiles` throws first, and the existing `catch` skips the rest of the `try`, so the prune step is never reached in that case. I also note this in the worker's summary comment.

One race remains. A file could reappear between the existence check and the removal. In that case the row is dropped and the next scan, at most one tick later, adds it back as a fresh row at the end of the list. I accept that rather than re-checking the disk on the UI thread. The `.ptm` abort file is deliberately not counted. It is not a job file, and the scans never list it either.

Take an example with the option on. Suppose `JobListe` holds a job `A1` that was first read from `C:\jobs\A1.jrq` and later updated from `C:\jobs\A1.don`, so the map holds `A1 → C:\jobs\A1`. If the operator deletes `A1.don`, the scan loops find nothing for it. The prune step checks `C:\jobs\A1.inp` through `C:\jobs\A1.don`, finds none, and removes the row and the map entry. Under the present lines, the same situation leaves the `A1` row showing its last status forever.

In a second example, `A1.jrq` is renamed to `A1.inp`. The renamed event calls `AddJobs`, which updates the status and rewrites the map entry to the same `C:\jobs\A1`. The next prune finds `C:\jobs\A1.inp` and keeps the row. With the option left at false, nothing in either example differs from today: the map is filled but never consulted, and no row is removed.

Apart from the new method, the property and the map, the only other text to change is comments. The header paragraph and the `JobListe` summary both claim that nothing removes jobs, and both have to describe the option instead. The worker's summary gains the note about the prune step.

A test should set the option and create a `.jrq` file, run a scan, and see the row. It should then delete the file, run a scan again, and assert the row is gone. The same sequence with the option off must keep the row. A job whose file only changes extension must survive the prune. A scan against a deleted folder must leave the list as it was.

@@ -4,7 +4,9 @@
  * on a background worker at every timer tick. Each file is parsed into a Job. A job already listed
  * by JobID only has its status replaced from the file's extension, so one job moving through
  * several extensions stays a single row. The context-menu handlers read the selected row's first
- * cell as the job name and act on the matching files in the same folder.
+ * cell as the job name and act on the matching files in the same folder. When
+ * VerschwundeneJobsEntfernen is set, each timer scan also drops the rows of jobs whose files are
+ * all gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
         /// </summary>
         List<RoboterConFigClass> _Roboterliste;
         /// <summary>
-        /// Single backing list for the grid. AddJobs is the only code that adds to it, and nothing
-        /// removes jobs, so rows stay after their files are gone.
+        /// Single backing list for the grid. AddJobs is the only code that adds to it. Jobs are
+        /// removed only by the timer scan and only when VerschwundeneJobsEntfernen is set, so by
+        /// default rows stay after their files are gone.
         /// </summary>
         BindingList<Job> JobListe = new BindingList<Job>();
+        /// <summary>
+        /// For each JobID, the path of its last seen file without the extension, e.g. C:\jobs\A1
+        /// for C:\jobs\A1.jrq. Written only on the UI thread inside AddJobs' Invoke delegates.
+        /// </summary>
+        Dictionary<string, string> JobBasisPfade = new Dictionary<string, string>();
+        /// <summary>
+        /// The five job file extensions, in the order the scans list them.
+        /// </summary>
+        static readonly string[] JobEndungen = new string[] { ".inp", ".jrq", ".qrj", ".err", ".don" };
+        /// <summary>
+        /// When true, each timer scan removes the rows of jobs that no longer have a file under any
+        /// of the five job extensions. Off by default, which keeps every job listed.
+        /// </summary>
+        public bool VerschwundeneJobsEntfernen { get; set; }
 
    #region Fenster schließen
     /// <summary>
@@ -159,6 +176,11 @@
 		       				MethodInvoker myInvoke = delegate
 		        			{
 			        			JobListe.Add(NeuerJob);
+			        			// Remembers where this job's files live, for the pruning scan.
+			        			if (NeuerJob.JobID != null)
+			        			{
+			        				JobBasisPfade[NeuerJob.JobID] = Path.ChangeExtension(VollerPfad, null);
+			        			}
 								GridBinder.DataSource = JobListe;
 								dataGridView1.AutoGenerateColumns = true;
 								dataGridView1.DataSource = GridBinder;								
@@ -192,6 +214,12 @@
 			          					// the grid repaints the changed status on the UI thread.
 			          					MethodInvoker myInvoke1 = delegate
 			        					{
+			        						// Keeps the remembered path current when the job's
+			        						// file changes extension or folder.
+			        						if (NeuerJob.JobID != null)
+			        						{
+			        							JobBasisPfade[NeuerJob.JobID] = Path.ChangeExtension(VollerPfad, null);
+			        						}
 									GridBinder.DataSource = JobListe;
 										dataGridView1.DataSource = GridBinder;								
 										dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -243,6 +271,74 @@
 				Exists = true;
 			}
 			return Exists;
+		}
+		
+		/// <summary>
+		/// Removes the rows of jobs that no longer have a file under any of the five job extensions
+		/// at their remembered path. The file checks run on the calling thread; copying the map
+		/// and removing the rows run through Invoke on the UI thread. Jobs without a remembered
+		/// path stay listed.
+		/// </summary>
+		void JobsOhneDateiEntfernen()
+		{
+			Dictionary<string, string> Pfade = null;
+			List<string> Verschwunden = new List<string>();
+			MethodInvoker kopieren = delegate
+			{
+				Pfade = new Dictionary<string, string>(JobBasisPfade);
+			};
+			try
+			{
+				this.Invoke(kopieren);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			
+			foreach (KeyValuePair<string, string> eintrag in Pfade)
+			{
+				bool Dateiexistiert = false;
+				foreach (string endung in JobEndungen)
+				{
+					if (File.Exists(eintrag.Value + endung))
+					{
+						Dateiexistiert = true;
+						break;
+					}
+				}
+				if (!Dateiexistiert)
+				{
+					Verschwunden.Add(eintrag.Key);
+				}
+			}
+			if (Verschwunden.Count == 0)
+			{
+				return;
+			}
+			
+			// The BindingList notifies the grid of each removal, so no rebinding is needed.
+			MethodInvoker entfernen = delegate
+			{
+				for (int i = JobListe.Count - 1; i >= 0; i--)
+				{
+					if (Verschwunden.Contains(JobListe[i].JobID))
+					{
+						JobListe.RemoveAt(i);
+					}
+				}
+				foreach (string id in Verschwunden)
+				{
+					JobBasisPfade.Remove(id);
+				}
+			};
+			try
+			{
+				this.Invoke(entfernen);
+			}
+			catch (Exception)
+			{
+			}
 		}
 			
 		
@@ -392,7 +488,9 @@
 		/// <summary>
 		/// Runs on a thread-pool thread and performs the same five-extension scan as Load. Any
 		/// exception, such as one from a missing folder, is swallowed so that the timer keeps
-		/// ticking.
+		/// ticking. When VerschwundeneJobsEntfernen is set, the scan is followed by removing the
+		/// rows of jobs whose files are all gone; a folder that cannot be listed throws before
+		/// that step, so it never empties the list.
 		/// </summary>
 		void JobTimerBackgroudWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
@@ -428,6 +526,10 @@
 	        		string dateiname = datei.Substring(datei.LastIndexOf("\\")+1);
 	        		AddJobs(dateiname,datei);
 	        	}
+	        	if (this.VerschwundeneJobsEntfernen)
+	        	{
+	        		JobsOhneDateiEntfernen();
+	        	}
 			} 
 			catch (Exception)
 			{
